The star system summary always draws its state bar, so any host that embeds it has to give up that strip of height, even when it only wants the flags, card and data row. We want a host to be able to ask for the summary without the bar when it sets the summary up. The row should then sit at the top margin with no empty band left above it, and the reported size should shrink to match, because hosts position their own contents from it. Hosts that ask for nothing special must get exactly today's layout and size.

The summary has one fixed shape today. InitializeRevisedStarSystemSummaryController takes only the GameManager and always prepares the state bar. Set always fills the bar, places it at the top margin, and then measures the row from refRect1.yMax plus one and a half times InnerSpacing.y. Nothing lets a host say it doesn't want the bar, and the row's position is tied to the bar's rectangle.

A host can't work around this cleanly from outside. StateBar is a private child, and even if a host found and deactivated the object, Set would still start the row at 48 and Size would still count the bar and the gap under it. The result would be a blank band at the top and a height that is too large. So the choice has to live where the vertical positions are computed, and Size has to follow from the same decision.

I make it an optional showStateBar argument on the initializer, defaulting to true, and keep it in a ShowStateBar field. The initializer already carries the static configuration of the children, and whether a host wants the bar is a property of the host, not of the star system on display. An extra argument on Set would have to be repeated on every call and could make the height change from one system to the next. A public toggle usable at any time would leave Size stale until the next Set, which is a trap for hosts that read it. The existing panel and tooltip controllers pass only the GameManager, so they keep compiling and get the bar as before.

When the bar isn't wanted, I still initialize it and then deactivate its game object. The child already exists by then, because the initializer calls into it, so deactivating is simpler than making its creation conditional, and StateBar is never null. I pass the flag straight to SetActive, so initializing again with the other value brings the bar back. Set also skips StateBar.Set when the bar is hidden: filling something nobody sees is wasted work, and I haven't checked whether that call touches the object's active state, so leaving it out is the safer route.

For the layout I introduce a local rowTop that starts at Margin.y. Only when the bar is shown does Set build refRect1, position the bar and move rowTop to below it, using the same expression as now. refRect3 takes rowTop as its y. The card and data rectangles take their vertical position from refRect3, so they move with it and need no change, and horizontal positions don't depend on the bar at all.

With the default, the numbers are unchanged. The bar sits at 4 and is 32 tall, the gap is 12, the row starts at 48 and ends at 185, and with the bottom margin of 10 the height is 195. With showStateBar false, the present lines have no equivalent and would still give 195. Under the new ones the row starts at 4, ends at 141 and the height is 151. The difference of 44 is exactly the bar plus its gap, so no leftover space remains. The width is 400 in both cases.

Size is still assigned at the end of Set, so it remains zero before the first call, with or without the bar. Both hosts read Size after calling Set and derive their own rectangles from it, so a host that later opts out should pick up the shorter height through that arithmetic. Several comments state the old numbers as the only outcome, or say positions depend on static sizes alone, and those need to mention the second case.

A test should pin down both shapes: initialize with only the GameManager, call Set and expect a Size of 400 by 195 with the bar active; then initialize with the bar turned off, call Set and expect 400 by 151 with the bar's object inactive and the flag column placed at 4. It is also worth calling Set twice with the bar off, to confirm that it stays hidden and the height doesn't drift.

@@ -4,7 +4,8 @@
  * the four child controls. InitializeRevisedStarSystemSummaryController must run next to hand them
  * the GameManager and their sizes. Set then fills and positions them for one star system and
  * computes Size, which the panel and tooltip controllers read right after calling Set, so Size
- * stays zero until the first Set.
+ * stays zero until the first Set. A host can leave the state bar out at initialization; the row
+ * then starts at the top margin and Size is shorter by the bar and the gap below it.
  */
 using System;
 using UnityEngine;
@@ -72,6 +73,11 @@
 
     private StarSystemView StarSystem;
 
+    /// <summary>
+    /// Whether the state bar is drawn above the row. Chosen by the host at initialization.
+    /// </summary>
+    private bool ShowStateBar = true;
+
     private EntityStateBarControl StateBar;
     private DecoratedPortraitController RulerPortrait;
 
@@ -96,10 +102,13 @@
 
 
     // Set initial/static values for controls.
-    public void InitializeRevisedStarSystemSummaryController(GameManager gameManager)
+    // Pass showStateBar = false to get only the row of flags, card and data, without the bar above it.
+    public void InitializeRevisedStarSystemSummaryController(GameManager gameManager, bool showStateBar = true)
     {
         GameManager = gameManager;
+        ShowStateBar = showStateBar;
         StateBar.InitializeEntityStateBarControl(GameManager, EntityBarSize, EntityBarSize.y, EntityBarSize.y * 4f);
+        StateBar.gameObject.SetActive(ShowStateBar);
         // The card responds to clicks but shows no hover tooltip.
         Card.InitializeStarSystemCardBaseController(GameManager, true, false);
         FlagsColumn.InitializeEntityFlagsColumnController(GameManager, FlagSize, FlagMargin, FlagSpacing);
@@ -114,23 +123,33 @@
     // Set panel with Star System.
     public void Set(StarSystemView starSystem)
     {
-        // Children are filled first; their positions below depend only on the static sizes, not on
-        // the star system.
+        // Children are filled first; their positions below depend only on the static sizes and on
+        // ShowStateBar, not on the star system.
         StarSystem = starSystem;
 
-        // Update child controls.
-        StateBar.Set(StarSystem, null);
+        // Update child controls. A hidden state bar is left unfilled.
+        if (ShowStateBar)
+        {
+            StateBar.Set(StarSystem, null);
+        }
         FlagsColumn.Set(StarSystem, null);
         Card.Set(StarSystem);
         Data.Set(StarSystem);
 
+        // Without a state bar the row starts right at the top margin.
+        float rowTop = Margin.y;
+
         // State bar.
-        Rect refRect1 = new(Margin.x, Margin.y, EntityBarSize.x, EntityBarSize.y);
-        UIFactory.SetPositionInFixedParent(StateBar.gameObject, refRect1);
+        if (ShowStateBar)
+        {
+            Rect refRect1 = new(Margin.x, Margin.y, EntityBarSize.x, EntityBarSize.y);
+            UIFactory.SetPositionInFixedParent(StateBar.gameObject, refRect1);
+            // The row starts 1.5 inner gaps (12) past the state bar's far edge: 4 + 32 + 12 = 48.
+            rowTop = refRect1.yMax + InnerSpacing.y * 1.5f;
+        }
 
         // Flags left column.
-        Rect refRect3 = new(Margin.x, refRect1.yMax + InnerSpacing.y * 1.5f, FlagColumnSize.x, FlagColumnSize.y);
-        // The row starts 1.5 inner gaps (12) past the state bar's far edge: 4 + 32 + 12 = 48.
+        Rect refRect3 = new(Margin.x, rowTop, FlagColumnSize.x, FlagColumnSize.y);
         UIFactory.SetPositionInFixedParent(FlagsColumn.gameObject, refRect3);
 
         // Star system icon card
@@ -144,8 +163,8 @@
         // right margin.
         UIFactory.SetPositionInFixedParent(Data.gameObject, refRect5);
 
-        // Width restores the full 400; height is the row's far edge 185 plus the bottom margin of
-        // 10, giving 195.
+        // Width restores the full 400; height is the row's far edge plus the bottom margin of 10:
+        // 185 + 10 = 195 with the state bar, 141 + 10 = 151 without it.
         Size = new(ContentWidth + Margin.x + Margin.z, refRect3.yMax + Margin.w);
     }
 }
